When saved options exist but some entries are missing, for example because they were saved before an option was introduced, loading them switches each missing toggle off and sets a missing volume to zero. A player can lose sound or vibration without having chosen that. An option with no stored value should keep the value it already has, while stored values, including real zeros, load as before.

LoadDefaultOptions checks one key, options_showLaneLines, and treats its presence as proof that every other option is stored too. If that key exists, the rest are read with the one-argument GetInt and GetFloat, which return 0 for a missing key. For a bool, 0 == 1 is false, so the option goes off. For a volume, 0 goes through SetSFXVolume or SetMusicVolume and becomes silence. The lane-lines key says only that options were saved at some point. It does not say which options existed then, so preferences written before a later option was added are probably the most likely way to get here.

Take stored preferences that contain options_showLaneLines but not options_vibration, with hapticFeedback true before the call. Today the read gives 0 and hapticFeedback becomes false; with the fallback it stays true. Likewise, if options_sfxVolume is missing and sfxVolume is 0.8, today SetSFXVolume receives 0, and afterwards it receives 0.8. The loss can also become permanent, because SaveDefaultOptions writes whatever the fields hold, and from then on a forced 0 looks just like a player's choice. InputBuffer asks GetHapticFeedback and CutsceneAutoSkipPoint reads skipSeenCutscenes directly, so a wrong value reaches gameplay.

I want the test on each key, with the field's current value as the fallback. Writing literal defaults into the load would create a second set of defaults that could drift from the inspector values, which are already what stays when nothing has been saved. Two small private readers, one for bools and one for floats, keep the HasKey check in one place per type and leave the loading code as one line per option. They use the same HasKey, GetInt and GetFloat calls the method already relies on, and the bool reader avoids turning a fallback into an int and back.

I keep the outer check on the lane-lines key. Without it, a player with no saved options would have both volume setters called where nothing is called today, and that is a separate change I don't need. It also means showLane can go on reading its key directly, since the key is known to exist there. The key names stay exactly as they are, including options_skipSeenCutsences, because stored values depend on that spelling. The comment in SaveDefaultOptions that places the == 1 tests in LoadDefaultOptions has to be reworded, as most of those tests move into the bool reader.

The fallback is the field's value at the time of the call, so loading again after an unsaved change keeps that change for a missing key; a full save fills the gap. A value already saved as 0 cannot be told apart from a real choice and stays 0. A test should store only the lane-lines key, set the other fields to non-zero values and check that they survive, then store explicit zeros and check that those still win. It should also confirm that with no keys at all the fields are left alone.

@@ -112,25 +112,25 @@
 
     public void LoadDefaultOptions()
     {
-        // Only the lane-lines key is tested. When it is present, every other key is read as well,
-        // and PlayerPrefs returns 0 for any missing one, which turns that bool off or sets that
-        // volume to zero. When it is absent, the inspector values stay.
+        // The lane-lines key tells whether options were ever saved; when it is absent, the
+        // inspector values stay. When it is present, any other key may still be missing, for
+        // example if the option was added after that save, and such an option keeps its value.
         if (PlayerPrefs.HasKey("options_showLaneLines"))
         {
             showLane = PlayerPrefs.GetInt("options_showLaneLines") == 1;
-            showGrid = PlayerPrefs.GetInt("options_showGrid") == 1;
-            highlightPosition = PlayerPrefs.GetInt("options_highlightPositions") == 1;
-            showDamageNumbers = PlayerPrefs.GetInt("options_showDamageNumbers") == 1;
-            skipTutorials = PlayerPrefs.GetInt("options_skipTutorials") == 1;
+            showGrid = ReadBoolOption("options_showGrid", showGrid);
+            highlightPosition = ReadBoolOption("options_highlightPositions", highlightPosition);
+            showDamageNumbers = ReadBoolOption("options_showDamageNumbers", showDamageNumbers);
+            skipTutorials = ReadBoolOption("options_skipTutorials", skipTutorials);
 
             // Sent to FMOD at once: when the options screen loads them before Start, the change
             // trackers would otherwise see no change.
-            SetSFXVolume(PlayerPrefs.GetFloat("options_sfxVolume"));
-            SetMusicVolume(PlayerPrefs.GetFloat("options_musicVolume"));
-            hapticFeedback = PlayerPrefs.GetInt("options_vibration") == 1;
+            SetSFXVolume(ReadFloatOption("options_sfxVolume", sfxVolume));
+            SetMusicVolume(ReadFloatOption("options_musicVolume", musicVolume));
+            hapticFeedback = ReadBoolOption("options_vibration", hapticFeedback);
             // This key's spelling must stay identical to the one written in SaveDefaultOptions, or
             // the stored value is no longer found.
-            skipSeenCutscenes = PlayerPrefs.GetInt("options_skipSeenCutsences") == 1;
+            skipSeenCutscenes = ReadBoolOption("options_skipSeenCutsences", skipSeenCutscenes);
         }
         
     }
@@ -241,9 +241,21 @@
         }
     }
 
+    // PlayerPrefs returns 0 for a missing key, which looks the same as a stored "off" or a muted
+    // volume, so both readers test for the key first and return the fallback without it.
+    private bool ReadBoolOption(string key, bool fallback)
+    {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) == 1 : fallback;
+    }
+
+    private float ReadFloatOption(string key, float fallback)
+    {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : fallback;
+    }
+
     public void SaveDefaultOptions()
     {
-        // Bools are written as 1 or 0 to match the == 1 tests in LoadDefaultOptions.
+        // Bools are written as 1 or 0 to match the == 1 tests used when they are read back.
         PlayerPrefs.SetInt("options_showLaneLines",showLane ? 1 : 0);
         PlayerPrefs.SetInt("options_showGrid",showGrid ? 1 : 0);
         PlayerPrefs.SetInt("options_highlightPositions",highlightPosition ? 1 : 0);
